When someone enters mail servers by hand for a custom domain, the verify step takes the server and port boxes exactly as they stand. A blank or non-numeric port ends in the general error handler, and a blank server or a port of 0 is passed on like any other value. Nothing shows which box is wrong. Before any connection is tried, please check these four entries, mark every unusable one, put the cursor in the first, and stop there. The mark should go away once the user types a new value.

The custom-domain side of AuthenticateEmailAsync copies txtImapServer, txtImapPort, txtSmtpServer and txtSmtpPort straight into local strings. There is no look at the content at that point, so whatever the boxes hold is what the check works with. These are values in the dialog that the user may have to supply from memory, so they are likely to be missing or mistyped.

The catch block shows where the worst case goes: its own comment says that parse errors from the port text end there, that only the message is logged, and that the error style is shown. That style is applied by activateErrorStyle without any argument, so it cannot know that the trouble was one particular port box. I expect it mostly concerns the address and password fields, which still has to be checked, but in any case it cannot point at the right entry.

Values that parse but make no sense are a second case. A port of "0" is a perfectly good integer, so no parse error arises, and the check probably goes on to a connection attempt that has no chance. An empty server name is no obstacle to parsing either. The user then waits for a failure that could have been announced at once.

Take an IMAP server of "imap.example.org" with an empty IMAP port, and SMTP values of "smtp.example.org" and "587". Today the empty string is copied into imapPort and the attempt ends in the catch with a logged message. With the new check, txtImapPort alone gets the error style and the focus, the other three keep the normal style, and the method returns before anything is copied. If the user then types "993", the first character already clears the mark, and the next attempt passes the check.

Now take both servers empty and both ports "0". Today all four strings are copied and treated as usable input. Under the new lines all four boxes are marked, because whitespace-only server names are refused and a port has to be greater than 0. The focus goes to txtImapServer, since the boxes are examined in the order IMAP server, IMAP port, SMTP server, SMTP port.

I want every bad box marked in one pass, not just the first, otherwise the user fixes one entry only to be sent back for the next. That is why ValidateServerBoxes evaluates all four results before it combines them: chaining the calls with a short-circuiting operator would skip the later marks. It also writes the normal style on good boxes, so a mark from an earlier attempt cannot linger on a value that is now fine.

For ports I use int.TryParse with its default number style, which tolerates surrounding blanks, so "993 " is still accepted just as a plain integer parse accepts it. The upper bound is IPEndPoint.MaxPort, 65535, which the framework already defines and which saves me a literal. "65535" passes, while "65536", "-1" and "abc" do not. For server names I only refuse blank text. Checking host syntax would risk turning away internal names that work today, and the connection test is the better judge of those.

An obvious alternative is to improve the catch block and look at the exception type there. That would distinguish a format problem but not which of the two ports caused it, and it would never see "0" or an empty server. Another option is to keep the verify button disabled until the four boxes look right. That hides the reason from the user, and it would also interfere with the domain lookup that fills these values. Checking when the user asks for verification gives an answer at the moment it is wanted.

Removing the marks belongs in the existing TextChanged handlers. Each already has a branch for non-empty text that hides the placeholder, so one call there is enough. I leave the mark in place when a box is merely emptied, because an empty value is still unusable. Typing does not re-validate: changing "0" to "05" clears the mark, and the next verification decides. Values written by code raise the same event, so a lookup that fills a marked box with new non-empty text clears it too.

The styles are the ones the dialog already looks up by name, DNFlowTextErrBox and DNFlowTextBox. I assume that the four server boxes normally carry DNFlowTextBox; that is probably so, but the markup should be checked, since restoring a different style would slightly change their look. The check touches controls, so it has to run on the UI thread. It sits where the method already reads the same boxes directly, so it needs no dispatcher call.

One visible difference is deliberate: a refused entry starts no connection, and the method returns without going through the general failure handling. The marked boxes and the focus are the answer, and I add no new message text, because the dialog's texts are localized and would need entries elsewhere. A warning goes to the log instead. The comment in the catch needs adjusting too, as manually entered ports are no longer expected to fail there. The main window creates the dialog with just an owner, and nothing about that construction changes.

A test should pin down the port limits first: "1" and "65535" accepted, and "", "0", "65536" and "abc" refused. At the window level it should confirm that two bad boxes are both marked, that the first in the checking order has the focus, that no connection starts, and that typing into a marked box restores the normal style. Four valid entries should still be handed on exactly as typed.

@@ -448,6 +448,7 @@
                 if (this.txtSmtpServer.Text != "")
                 {
                     this.lblSmtpServer.Visibility = Visibility.Collapsed;
+                    MarkServerBox(this.txtSmtpServer, true);
                 }
                 else
                 {
@@ -464,6 +465,7 @@
             if (this.txtSmtpPort.Text != "")
             {
                 this.lblsmtpPort.Visibility = Visibility.Collapsed;
+                MarkServerBox(this.txtSmtpPort, true);
             }
             else
             {
@@ -478,6 +480,7 @@
                 if (this.txtImapServer.Text != "")
                 {
                     this.lblImapServer.Visibility = Visibility.Collapsed;
+                    MarkServerBox(this.txtImapServer, true);
                 }
                 else
                 {
@@ -493,12 +496,66 @@
                 if (this.txtImapPort.Text != "")
                 {
                     this.lblImapPort.Visibility = Visibility.Collapsed;
+                    MarkServerBox(this.txtImapPort, true);
                 }
                 else
                 {
                     this.lblImapPort.Visibility = Visibility.Visible;
                 }
             });
+        }
+
+        /// <summary>
+        /// Checks the four server and port boxes before a custom-domain test. Every unusable box
+        /// gets the error style, and the first one receives the focus. Must run on the UI thread.
+        /// </summary>
+        /// <returns>true when all four boxes hold usable values.</returns>
+        private bool ValidateServerBoxes()
+        {
+            // All four are evaluated before the results are combined, so that every bad box is
+            // marked in one pass.
+            bool imapServerOk = MarkServerBox(txtImapServer, !string.IsNullOrWhiteSpace(txtImapServer.Text));
+            bool imapPortOk = MarkServerBox(txtImapPort, IsValidPort(txtImapPort.Text));
+            bool smtpServerOk = MarkServerBox(txtSmtpServer, !string.IsNullOrWhiteSpace(txtSmtpServer.Text));
+            bool smtpPortOk = MarkServerBox(txtSmtpPort, IsValidPort(txtSmtpPort.Text));
+
+            if (!imapServerOk)
+            {
+                txtImapServer.Focus();
+            }
+            else if (!imapPortOk)
+            {
+                txtImapPort.Focus();
+            }
+            else if (!smtpServerOk)
+            {
+                txtSmtpServer.Focus();
+            }
+            else if (!smtpPortOk)
+            {
+                txtSmtpPort.Focus();
+            }
+
+            return imapServerOk && imapPortOk && smtpServerOk && smtpPortOk;
+        }
+
+        /// <summary>
+        /// Gives a server or port box the normal or the error style and hands isValid back, so the
+        /// caller can keep the result.
+        /// </summary>
+        private bool MarkServerBox(TextBox box, bool isValid)
+        {
+            box.Style = (Style)TryFindResource(isValid ? "DNFlowTextBox" : "DNFlowTextErrBox");
+            return isValid;
+        }
+
+        /// <summary>
+        /// Port 0 is refused as well: it parses, but no mail server can be reached on it.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port > 0 && port <= IPEndPoint.MaxPort;
         }
 
         private async Task FetchDomainInfo(string email)
@@ -556,6 +613,14 @@
                     }
                     else
                     {
+                        // Unusable entries are marked in the panel, and no connection is tried
+                        // until the user has corrected them.
+                        if (!ValidateServerBoxes())
+                        {
+                            Logger.Log(Logger.SeverityLevel.Warning, "Server settings entered for " + emailAddress + " are incomplete or invalid.");
+                            return;
+                        }
+
                         imapServer = txtImapServer.Text;
                         imapPort = txtImapPort.Text;
                         smtpServer = txtSmtpServer.Text;
@@ -645,7 +710,8 @@
             }
             catch (Exception ex)
             {
-                // Parse errors from the port text also end here. Only the message is logged, and
+                // Manually entered ports are checked before the test, so they are not expected to
+                // cause parse errors that end here. Only the message is logged, and
                 // the error style is shown.
                 Logger.Log(Logger.SeverityLevel.Error, "Authentication check error : " + ex.Message);
                 this.activateErrorStyle();
